This entry point always narrows its candidates to the two valid spawn points nearest the player, and that limit is fixed in the code. For larger rings, or for waves that scatter many enemies at once, two points is too tight. Extra enemies wait for a later rebuild, and spawns bunch up in the same spots. Designers need to set how many of the nearest valid points are kept, including an option to keep them all, per entry point in the inspector. Existing scenes must keep today's behaviour of two points. It would also help to see in the scene view which points are currently held as candidates, so the value can be tuned while playing.

Today `ConfigureSpawnPoints` clears `validSpawnPoints` and refills it through `getValidSpawnPoints`. If there are fewer than two candidates it returns early. Otherwise it sorts them nearest first with `sortSpawnPointsByDistance` and removes from the tail while more than two remain. The number two appears twice, in `Count < 2` and `Count > 2`, and also in the class summary and the "store only the two closest" comment. Nothing outside the code can change it.

This limit shapes how a wave lands. In the scatter branch of `Update`, each candidate takes one prefab and is then removed from the list. With at most two candidates, a queue of four prefabs spawns two this frame. The other two wait until the list is empty, and a rebuild happens on a later frame. Only then can they spawn, and only if the points are ready again. In GROUP mode the limit decides how many places a whole group can come from.

The fix is a public integer field, `maxKeptSpawnPoints`, with a default of 2. A serialized field with an initializer gets that value when older saved data lacks it, so existing entry points and the test setups that only assign the min and max distances behave exactly as before. I want a value of zero or less to mean "no limit". That is the natural way to say "use every valid point in the ring", and it also stops a negative number in the inspector from doing anything odd.

I keep the shape of `ConfigureSpawnPoints` the same. The early return stays at `Count < 2`, so any list of two or more is still sorted nearest first, just as today. Only the trimming loop becomes conditional: when `maxKeptSpawnPoints > 0`, it removes from the tail while the count exceeds that value. Sorting even in the unlimited case costs little and keeps the list order predictable. I considered replacing the loop with a single `RemoveRange`. Keeping the loop matches the file's style and behaves the same for these small lists. The "two closest" comments have to be rewritten, along with the class summary, which promises "at most the two nearest".

Here is an example. Five ready points sit inside the ring with squared horizontal distances of 100, 150, 200, 250 and 300. Under the current lines the list becomes [100, 150]. With the default of 2, the new lines give the same result. With `maxKeptSpawnPoints` set to 3 the list is [100, 150, 200], and with 0 all five are kept in that order. A single valid point still returns early untouched whatever the setting. With the setting at 1 and three candidates, the list is sorted and trimmed to the nearest one.

`getValidSpawnPoints` is not affected. The pickup manager calls it directly with its own list, and it applies no cap. The cap lives only in `ConfigureSpawnPoints`, which the pickup manager also calls. That call goes through the same field, so it probably just sees the same default unless someone changes the value. The rebuild-once-per-frame guard is unchanged.

To make tuning practical, `OnDrawGizmos` should show which points are currently candidates. In play mode, any point still in `validSpawnPoints` is drawn cyan instead of green or red. In edit mode the list is empty, so nothing changes there. In scatter mode the cyan set shrinks as points are used, which shows the actual state correctly. The gizmo summary that lists the colours needs to mention the new one.

A test should pin down four cases. With the default, a ring holding several valid points yields exactly the two nearest. With a larger value, that many nearest points are kept in nearest-first order. With zero, every valid point is kept. A count below two is never trimmed or reordered.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns only from points in a horizontal ring around the player, keeping at most the two nearest.
+/// Spawns only from points in a horizontal ring around the player, keeping at most the
+/// maxKeptSpawnPoints nearest (two by default).
 /// </summary>
 public class PlayerRelativeEntryPoint : WaveEntryPoint
 {
@@ -11,6 +12,11 @@
 	public float maxDistanceFromPlayer;
 	public ESpawnBehaviour entryPointBehavior;
 	public EDistributionMode enemyDistribution;
+	/// <summary>
+	/// How many of the nearest valid points ConfigureSpawnPoints keeps as candidates; zero or less
+	/// keeps every valid point. Defaults to 2.
+	/// </summary>
+	public int maxKeptSpawnPoints = 2;
 	
 	private Transform playerTransform;
 	/// <summary>
@@ -155,11 +161,17 @@
 			return;
 		}
 	
-		// store only the two closest
+		// nearest first, whether or not a limit applies
 		validSpawnPoints.Sort(sortSpawnPointsByDistance);
 		
-		// Sorted nearest first, so trimming the tail keeps the two closest.
-		while (validSpawnPoints.Count > 2)
+		// Zero or less means no limit: keep every valid point.
+		if (maxKeptSpawnPoints <= 0)
+		{
+			return;
+		}
+		
+		// Sorted nearest first, so trimming the tail keeps the maxKeptSpawnPoints closest.
+		while (validSpawnPoints.Count > maxKeptSpawnPoints)
 		{
 			validSpawnPoints.RemoveAt(validSpawnPoints.Count - 1);
 		}
@@ -207,8 +219,8 @@
 	}
 	
 	/// <summary>
-	/// Spheres are yellow without a player, green inside the ring, red outside; colour uses 3D
-	/// distance, whereas selection ignores height.
+	/// Spheres are yellow without a player, cyan in play mode while kept as a candidate, green inside
+	/// the ring, red outside; colour uses 3D distance, whereas selection ignores height.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -224,6 +236,11 @@
 			if (playerTransform == null)
 			{
 				Gizmos.color = Color.yellow;
+			}
+			else if (Application.isPlaying && validSpawnPoints.Contains(spawnPoint))
+			{
+				// Currently held as a candidate by ConfigureSpawnPoints.
+				Gizmos.color = Color.cyan;
 			}
 			else
 			{
